Rows of assigned work order resources carry parts that can be left empty: the reference date, the release date, the nesting plan, the SKU and the document detail. An empty one reads 01/01/0001 or 0, so each consumer has to know that convention and repeat the comparison, and one that forgets shows a year 1 date or looks up id 0. Let a row answer directly, for each of these five parts, whether it is filled in. Existing values, defaults and the set of public properties must stay as they are, because the rows are filled by a query.

The class is a flat row: 29 private fields, each with one matching property and no checks. Its header states the consequence plainly: an unset field keeps the language default, 0 for numbers, null for strings and 01/01/0001 for dates. The comment above the indent date says the same of the two dates there, which read default(DateTime) rather than null. So the row holds the information that something is missing, but only as a magic value.

That is a real gap for anyone reading a row. A screen that prints the reference date of a row without one prints a date in year 1, which looks like data. Code that follows the nesting plan id of a row without a plan follows id 0. To avoid either, the reader has to know the convention from the comments and write the comparison by hand. The row is the natural place to hold that rule once.

I choose five parts to cover: reference date, release date, nesting plan, SKU and document detail. From their names these are the ones most probably absent on a legitimate row, since a line can exist before it is released or nested. The indent date sits under the same comment, but an indent without its own date is more likely a broken row than an optional value, so I leave it out and let the comment say that only the reference date has such a method.

The obvious alternative is to turn the dates into DateTime? and the ids into int?. That expresses absence best, but it changes the type of public properties. Code that assigns ReleaseDate to a DateTime variable would stop compiling, and a row without a date would hand back null where it hands back 01/01/0001 today. That is too much for a convenience, so the stored types and their defaults stay.

The second choice is between get-only properties and methods. I know that the data layer fills lists of this class through GetDistinctFieldsFromEachTableQuery, a generic call that takes the query text and the type. It probably matches result columns to properties by reflection, and I would have to check how it treats a property with no setter. A serializer would also start emitting extra members. Methods avoid both questions, because code that walks the properties still finds the same 29.

The cost of methods is that a grid cannot bind to them by name; a caller has to invoke them in code. I accept that, since a property that disturbs the mapping would break every row, while a method can at worst go unused. I put the reason in the header comment, so that nobody later converts them to properties for neatness without looking at the mapping first.

For the dates the test is inequality with default(DateTime). Take a fresh row: reading ReferenceDate gives 01/01/0001 00:00:00 today, and the row offers nothing to say that this means missing. With the change the property still gives the same value, and HasReferenceDate() returns false. Set ReleaseDate to 5 March 2024 and HasReleaseDate() returns true, while ReleaseDate reads back as it was set.

For the other three parts the test is on the id, not on the code or name. A row with NestingPlanId 42 answers true from HasNestingPlan(), and a row with 0 answers false. The setters never tie a code to its id, so a row could carry a nesting plan code beside id 0. I treat that as no plan, because the id is what identifies the record, and the comment on the method says that the code is not looked at.

I compare ids with != 0 rather than > 0. The documented default is 0 and nothing in the class gives negative numbers a meaning, so treating -1 as missing would be a rule of my own invention. Dates follow the same line of thought: a placeholder such as 1 January 1900 counts as filled in, because the row cannot know that somebody meant it as empty. Only the default itself means unset.

One limit remains and cannot be removed without nullable types. A caller that deliberately stores 01/01/0001 or id 0 is indistinguishable from one that stores nothing, and both answer false. DateTime equality also ignores the Kind, so a default value marked as UTC is still unset. Both outcomes are reasonable for this data. The release status is a separate matter: HasReleaseDate() looks only at the date and draws no conclusion from the status byte, whose meaning belongs to its readers.

The answers are computed on each call from the field, with no stored flag. The object is mutable, and a flag would need upkeep in the setters and could drift in the way a code can drift from its id. Clearing SKUId back to 0 therefore turns HasSKU() false at once. The setters stay plain assignments, so filling a row behaves as before. Two comments need to grow, the header and the one on the dates, because both describe defaults and should point to the new answers.

A test should start with a new row and expect false from all five methods, then set each part alone and expect only its own method to turn true, which catches a method wired to the wrong field. It should set only NestingPlanCode and expect false, and put an id back to 0 after a value and expect false again. One more check by reflection, that the type still exposes exactly 29 public properties, pins the promise to the query mapping. No existing caller has to change.

@@ -4,7 +4,10 @@
  * beside a code and a name or number. There are 29 private fields, each read and written by one
  * matching property with no checks, so the object is mutable and any value is accepted. Unset
  * fields keep language defaults: 0 for numbers, null for strings and 01/01/0001 for dates. No
- * property carries a UIHint attribute.
+ * property carries a UIHint attribute. The Has methods report whether the reference date, the
+ * release date, the nesting plan, the SKU and the document detail are filled in, by comparing
+ * the stored value with its default. They are methods and not properties, so code that goes
+ * through the properties still finds only the 29 stored values.
  */
 using System;
 
@@ -15,7 +18,9 @@
         int indentid;
         /// <summary>
         /// Both dates are non-nullable, so a row with no indent or reference date reads
-        /// default(DateTime) rather than null.
+        /// default(DateTime) rather than null. HasReferenceDate tells whether the reference date
+        /// is filled in; an indent is expected to have its own date, so there is no such method
+        /// for the indent date.
         /// </summary>
         DateTime indentdate;
         string indentnumber;
@@ -128,6 +133,16 @@
 
             }
         }
+
+        /// <summary>
+        /// True when the row has a reference date. Only default(DateTime) counts as unset; any
+        /// other date, however old, counts as filled in.
+        /// </summary>
+        public bool HasReferenceDate()
+        {
+            return referencedate != default(DateTime);
+        }
+
         public int Nature
         {
             get { return nature; }
@@ -288,6 +303,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the row has a release date. Only the date is looked at, so the answer says
+        /// nothing about ReleaseStatus.
+        /// </summary>
+        public bool HasReleaseDate()
+        {
+            return releasedate != default(DateTime);
+        }
+
         public byte ReleaseStatus
         {
             get { return releasestatus; }
@@ -318,6 +342,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the row belongs to a nesting plan. The id decides; a code that sits beside
+        /// an id of 0 is not looked at.
+        /// </summary>
+        public bool HasNestingPlan()
+        {
+            return nestingplanid != 0;
+        }
+
         public int SKUId
         {
             get { return skuid; }
@@ -347,6 +380,16 @@
 
             }
         }
+
+        /// <summary>
+        /// True when the row names a SKU. The id decides; the SKU code and name are not looked
+        /// at.
+        /// </summary>
+        public bool HasSKU()
+        {
+            return skuid != 0;
+        }
+
         public int DocumentDetailId
         {
             get { return documentdetailid; }
@@ -364,6 +407,15 @@
                 documentnumber = value;
 
             }
+        }
+
+        /// <summary>
+        /// True when the row points to a document detail. The id decides; the document number is
+        /// not looked at.
+        /// </summary>
+        public bool HasDocumentDetail()
+        {
+            return documentdetailid != 0;
         }
     }
 }
